The receipt dialog shows its note in a one-line read-only box. A note longer than the box can only be read by moving the caret through it, and line breaks in it cannot appear as breaks. Make the whole note readable: it should wrap, keep its line breaks, scroll when very long, and use extra height when the window is enlarged. The window should open taller for a long note, within a sensible limit, and not shrink in height until the note disappears. Captions must not run under the values. Field order, other values and the returned result stay the same.

The note is the only free text in this dialog, and it gets the same treatment as a receipt number. noteBox is a plain TextBox, 561 by 20 pixels, anchored top, left and right, with no multi-line setting. ShowReceipt assigns the caller's note to it unchanged. Whatever does not fit in that width is out of sight, and a break inside the note has no second line to go to.

The cause is not just one missing property. Every field sits at a fixed point: the note at y 97, the receipt id at y 147, the OKP at 173 and the block identifier at 199. If I only made noteBox multi-line and taller, it would have about 50 pixels before it ran into receiptIdBox. A downward anchor would make it grow over the three boxes below, because those are anchored to the top and do not move.

The captions share the weakness. They are auto-sized labels at x 12, while the boxes start at x 153, so a caption has 141 pixels before it slides under its value. Two of them are already recorded as 135 wide. Nothing ties the box column to the real width of the captions.

So I want the rows to know about each other. A TableLayoutPanel does that: an auto-sized caption column, a value column that takes the remaining width, auto-sized rows for the six short fields, and one percentage row for the note. When the window grows in height, the extra space goes to the note and the lower fields move down. Shifting coordinates by hand in a resize handler would also work, but it would repeat arithmetic that the layout engine already does.

With the table in place, the fixed Location and Size values of the fields mean nothing, and the repeated Anchor, Font and ReadOnly settings can live in one private helper, AddField. It takes a caption, a box and a row style, appends a row and styles both controls. Each box still gets its own bold font and stays read-only. Names, texts and tab indexes stay beside each control as they are today.

I choose the padding so that the familiar look survives. Nine pixels on the left plus a label's default margin of three puts captions at x 12 again. The widest caption, 135 pixels, plus six of margin gives a column of 141, so a box starts at 9 + 141 + 3, which is 153, exactly where it starts now. The right edge also stays three pixels from the client edge. Vertical positions shift slightly, since the rows now have even spacing, and the order from number to block identifier does not change.

The opening client size of 717 by 274 can stay for ordinary notes. The table has 231 pixels of height; with 12 of top padding and six rows of about 26, roughly 63 remain for the note row, so the box is about 57 high. At 13 pixels a line that shows four lines, partly because the present gap between the note and the receipt id is put to use.

Longer notes need more, so ShowReceipt measures the note before it opens the window and raises the client height by what is missing. I stop at twelve lines, because a modal window that grows with arbitrary text could push its own buttons off the screen. Past twelve lines the vertical scroll bar takes over. The measurement subtracts the scroll bar's width, since the bar takes space from the text, and turns off prefix handling so that an ampersand counts as a character.

Take a note of twenty short lines separated by "\r\n". At present it goes into a box 20 pixels high, and at most one line's worth is in view. Under the new lines its text measures about 260 pixels, the limit is 12 times 13, or 156, and the box offers about 53, so the client height rises by about 103, from 274 to about 377. The remaining lines are reached by scrolling.

Take also the note "A\nB". Today the box receives exactly that string. A multi-line edit control breaks only at a carriage return followed by a line feed, so making the box multi-line would not be enough. The new code turns every "\r\n", "\r" or "\n" into Environment.NewLine, and A and B appear on separate lines. The cost is that text copied out of the box has uniform breaks, which is fine for a display. A null or empty note passes through untouched, so a caller that passes null still sees an empty box.

The percentage row brings one new risk: when the window gets shorter, the note row is the first to lose height, and it could vanish. I therefore fix the opening height as the minimum height before any growth for a long note. A user can still pull a tall window back to the normal height, and the width stays free down to the system's minimum. The border is probably the resizable default, so this limit matters in practice.

Keyboard behaviour needs care, because a multi-line box can swallow Enter. AcceptsReturn is false by default, so Enter still goes to the form's accept button where one is set, and Escape still reaches closeButton through CancelButton. The new panel takes tab index 4, the slot receiptNumberLabel holds on the form now, which keeps it behind the button panel, so OK should still have the focus at opening. Inside the table the boxes keep their relative tab order, with the note last.

Order matters in two other places. The panel that fills the form is added before buttonPanel, so docking reserves the bottom strip first and the fields get what is left. The growth step runs after all texts are set and before ShowDialog, so the window already has its final size when CenterParent places it. The table also gets its own PerformLayout call, because the note box needs its real width before the measurement is taken.

A test can build the dialog through ShowReceipt and inspect the open form. It should pin down that a short note leaves the client height as it was, that a note of twenty lines stops at the limit and scrolls, that lone "\n" and "\r" give separate lines, and that a null note opens normally. It is also worth checking by hand that enlarging the window gives height only to the note, that Enter and Escape work while the note has the focus, and that a higher display scale does not clip the rows.

@@ -13,6 +13,10 @@
 public sealed class ReceiptDialog : Form
 {
     private IContainer components;
+    // A longer note scrolls instead of making the window any taller.
+    private const int MaximumNoteLines = 12;
+
+    private TableLayoutPanel fieldsPanel;
     private Panel buttonPanel;
     private Button closeButton;
     private Button okButton;
@@ -50,12 +54,69 @@
             dialog.receiptNumberBox.Text = status.ReceiptNumber.ToString();
             dialog.dateBox.Text = dateTime.ToString(StringResources.Lookup(1497179735));
             dialog.amountBox.Text = amount.ToString(StringResources.Lookup(1497186407));
-            dialog.noteBox.Text = note;
+            dialog.noteBox.Text = NormalizeLineBreaks(note);
             dialog.okpBox.Text = status.OKP;
             dialog.receiptIdBox.Text = status.ReceiptId;
             dialog.blockIdBox.Text = status.UniqueBlockIdentifier;
+            dialog.GrowToFitNote();
             return dialog.ShowDialog(owner);
         }
+    }
+
+    /// <summary>
+    /// A multi-line text box only breaks at a carriage return followed by a line feed, so single
+    /// characters of either kind are brought to that form.
+    /// </summary>
+    private static string NormalizeLineBreaks(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+        return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", Environment.NewLine);
+    }
+
+    /// <summary>
+    /// Makes the window taller when the note needs more lines than its row offers, up to
+    /// MaximumNoteLines. Has to run after the note is set and before the dialog is shown, so that
+    /// the window is centered with its final size.
+    /// </summary>
+    private void GrowToFitNote()
+    {
+        // The note row is the first to lose height, so the window may not become lower than this.
+        MinimumSize = new Size(SystemInformation.MinimumWindowSize.Width, Height);
+
+        int textWidth = noteBox.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+        TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+        Size textSize = TextRenderer.MeasureText(noteBox.Text, noteBox.Font, new Size(textWidth, int.MaxValue), flags);
+
+        int wantedHeight = Math.Min(textSize.Height, noteBox.Font.Height * MaximumNoteLines);
+        int missingHeight = wantedHeight - noteBox.ClientSize.Height;
+        if (missingHeight > 0)
+        {
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + missingHeight);
+        }
+    }
+
+    /// <summary>
+    /// Appends one row with a caption and its read-only value to fieldsPanel. The row style decides
+    /// whether the row keeps the height of its content or shares the remaining height.
+    /// </summary>
+    private void AddField(Label label, TextBox box, RowStyle rowStyle)
+    {
+        int row = fieldsPanel.RowStyles.Count;
+        fieldsPanel.RowCount = row + 1;
+        fieldsPanel.RowStyles.Add(rowStyle);
+
+        label.AutoSize = true;
+        label.Anchor = AnchorStyles.Left;
+
+        box.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+        box.Font = new Font(StringResources.Lookup(1497171027), 8.25F, FontStyle.Bold, GraphicsUnit.Point, 238);
+        box.ReadOnly = true;
+
+        fieldsPanel.Controls.Add(label, 0, row);
+        fieldsPanel.Controls.Add(box, 1, row);
     }
 
     protected override void Dispose(bool disposing)
@@ -86,6 +147,8 @@
         blockIdLabel = new Label();
         noteBox = new TextBox();
         noteLabel = new Label();
+        fieldsPanel = new TableLayoutPanel();
+        fieldsPanel.SuspendLayout();
         buttonPanel.SuspendLayout();
         SuspendLayout();
         // 
@@ -122,143 +185,114 @@
         okButton.Text = StringResources.Lookup(1497196534);
         okButton.UseVisualStyleBackColor = true;
         // 
+        // fieldsPanel
+        // 
+        fieldsPanel.ColumnCount = 2;
+        fieldsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        fieldsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+        fieldsPanel.Dock = DockStyle.Fill;
+        fieldsPanel.Location = new Point(0, 0);
+        fieldsPanel.Name = "fieldsPanel";
+        fieldsPanel.Padding = new Padding(9, 12, 0, 0);
+        fieldsPanel.Size = new Size(717, 231);
+        // Behind buttonPanel in the tab order, so that the OK button has the focus at first.
+        fieldsPanel.TabIndex = 4;
+        // The rows appear in the order of these calls; only the note takes up spare height.
+        AddField(receiptNumberLabel, receiptNumberBox, new RowStyle(SizeType.AutoSize));
+        AddField(dateLabel, dateBox, new RowStyle(SizeType.AutoSize));
+        AddField(amountLabel, amountBox, new RowStyle(SizeType.AutoSize));
+        AddField(noteLabel, noteBox, new RowStyle(SizeType.Percent, 100F));
+        AddField(receiptIdLabel, receiptIdBox, new RowStyle(SizeType.AutoSize));
+        AddField(okpLabel, okpBox, new RowStyle(SizeType.AutoSize));
+        AddField(blockIdLabel, blockIdBox, new RowStyle(SizeType.AutoSize));
+        // 
         // receiptNumberLabel
         // 
-        receiptNumberLabel.AutoSize = true;
-        receiptNumberLabel.Location = new Point(12, 20);
         receiptNumberLabel.Name = StringResources.Lookup(1497196525);
-        receiptNumberLabel.Size = new Size(123, 13);
         receiptNumberLabel.TabIndex = 4;
         receiptNumberLabel.Text = StringResources.Lookup(1497196310);
         // 
         // dateLabel
         // 
-        dateLabel.AutoSize = true;
-        dateLabel.Location = new Point(12, 48);
         dateLabel.Name = StringResources.Lookup(1497196377);
-        dateLabel.Size = new Size(135, 13);
         dateLabel.TabIndex = 5;
         dateLabel.Text = StringResources.Lookup(1497196364);
         // 
         // receiptNumberBox
         // 
-        receiptNumberBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-        receiptNumberBox.Font = new Font(StringResources.Lookup(1497171027), 8.25F, FontStyle.Bold, GraphicsUnit.Point, 238);
-        receiptNumberBox.Location = new Point(153, 17);
         receiptNumberBox.Name = StringResources.Lookup(1497196387);
-        receiptNumberBox.ReadOnly = true;
-        receiptNumberBox.Size = new Size(561, 20);
         receiptNumberBox.TabIndex = 7;
         receiptNumberBox.Text = StringResources.Lookup(1497196180);
         // 
         // dateBox
         // 
-        dateBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-        dateBox.Font = new Font(StringResources.Lookup(1497171027), 8.25F, FontStyle.Bold, GraphicsUnit.Point, 238);
-        dateBox.Location = new Point(153, 45);
         dateBox.Name = StringResources.Lookup(1497196223);
-        dateBox.ReadOnly = true;
-        dateBox.Size = new Size(561, 20);
         dateBox.TabIndex = 8;
         dateBox.Text = StringResources.Lookup(1497196194);
         // 
         // amountLabel
         // 
-        amountLabel.AutoSize = true;
-        amountLabel.Location = new Point(12, 74);
         amountLabel.Name = StringResources.Lookup(1497196226);
-        amountLabel.Size = new Size(92, 13);
         amountLabel.TabIndex = 9;
         amountLabel.Text = StringResources.Lookup(1497196274);
         // 
         // amountBox
         // 
-        amountBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-        amountBox.Font = new Font(StringResources.Lookup(1497171027), 8.25F, FontStyle.Bold, GraphicsUnit.Point, 238);
-        amountBox.Location = new Point(153, 71);
         amountBox.Name = StringResources.Lookup(1497196059);
-        amountBox.ReadOnly = true;
-        amountBox.Size = new Size(561, 20);
         amountBox.TabIndex = 10;
         amountBox.Text = StringResources.Lookup(1497196043);
         // 
         // receiptIdBox
         // 
-        receiptIdBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-        receiptIdBox.Font = new Font(StringResources.Lookup(1497171027), 8.25F, FontStyle.Bold, GraphicsUnit.Point, 238);
-        receiptIdBox.Location = new Point(153, 147);
         receiptIdBox.Name = StringResources.Lookup(1497196093);
-        receiptIdBox.ReadOnly = true;
-        receiptIdBox.Size = new Size(561, 20);
         receiptIdBox.TabIndex = 12;
         receiptIdBox.Text = StringResources.Lookup(1497196066);
         // 
         // receiptIdLabel
         // 
-        receiptIdLabel.AutoSize = true;
-        receiptIdLabel.Location = new Point(12, 150);
         receiptIdLabel.Name = StringResources.Lookup(1497196120);
-        receiptIdLabel.Size = new Size(29, 13);
         receiptIdLabel.TabIndex = 11;
         receiptIdLabel.Text = StringResources.Lookup(1497196109);
         // 
         // okpBox
         // 
-        okpBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-        okpBox.Font = new Font(StringResources.Lookup(1497171027), 8.25F, FontStyle.Bold, GraphicsUnit.Point, 238);
-        okpBox.Location = new Point(153, 173);
         okpBox.Name = StringResources.Lookup(1497196154);
-        okpBox.ReadOnly = true;
-        okpBox.Size = new Size(561, 20);
         okpBox.TabIndex = 14;
         okpBox.Text = StringResources.Lookup(1497196149);
         // 
         // okpLabel
         // 
-        okpLabel.AutoSize = true;
-        okpLabel.Location = new Point(12, 176);
         okpLabel.Name = StringResources.Lookup(1497196131);
-        okpLabel.Size = new Size(32, 13);
         okpLabel.TabIndex = 13;
         okpLabel.Text = StringResources.Lookup(1497195934);
         // 
         // blockIdBox
         // 
-        blockIdBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-        blockIdBox.Font = new Font(StringResources.Lookup(1497171027), 8.25F, FontStyle.Bold, GraphicsUnit.Point, 238);
-        blockIdBox.Location = new Point(153, 199);
         blockIdBox.Name = StringResources.Lookup(1497195915);
-        blockIdBox.ReadOnly = true;
-        blockIdBox.Size = new Size(561, 20);
         blockIdBox.TabIndex = 16;
         blockIdBox.Text = StringResources.Lookup(1497195955);
         // 
         // blockIdLabel
         // 
-        blockIdLabel.AutoSize = true;
-        blockIdLabel.Location = new Point(12, 202);
         blockIdLabel.Name = StringResources.Lookup(1497195994);
-        blockIdLabel.Size = new Size(92, 13);
         blockIdLabel.TabIndex = 15;
         blockIdLabel.Text = StringResources.Lookup(1497195970);
         // 
         // noteBox
         // 
-        noteBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-        noteBox.Font = new Font(StringResources.Lookup(1497171027), 8.25F, FontStyle.Bold, GraphicsUnit.Point, 238);
-        noteBox.Location = new Point(153, 97);
+        noteBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        noteBox.Multiline = true;
         noteBox.Name = StringResources.Lookup(1497196008);
-        noteBox.ReadOnly = true;
-        noteBox.Size = new Size(561, 20);
+        noteBox.ScrollBars = ScrollBars.Vertical;
         noteBox.TabIndex = 18;
         noteBox.Text = StringResources.Lookup(1497195804);
         // 
         // noteLabel
         // 
-        noteLabel.AutoSize = true;
-        noteLabel.Location = new Point(12, 100);
+        // Level with the first line of the note instead of the middle of its row.
+        noteLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+        noteLabel.Margin = new Padding(3, 6, 3, 0);
         noteLabel.Name = StringResources.Lookup(1497195865);
-        noteLabel.Size = new Size(135, 13);
         noteLabel.TabIndex = 17;
         noteLabel.Text = StringResources.Lookup(1497195853);
         // 
@@ -269,20 +303,8 @@
         AutoScaleMode = AutoScaleMode.Font;
         CancelButton = closeButton;
         ClientSize = new Size(717, 274);
-        Controls.Add(noteBox);
-        Controls.Add(noteLabel);
-        Controls.Add(blockIdBox);
-        Controls.Add(blockIdLabel);
-        Controls.Add(okpBox);
-        Controls.Add(okpLabel);
-        Controls.Add(receiptIdBox);
-        Controls.Add(receiptIdLabel);
-        Controls.Add(amountBox);
-        Controls.Add(amountLabel);
-        Controls.Add(dateBox);
-        Controls.Add(receiptNumberBox);
-        Controls.Add(dateLabel);
-        Controls.Add(receiptNumberLabel);
+        // Added before buttonPanel, so that docking gives the fields what the buttons leave over.
+        Controls.Add(fieldsPanel);
         Controls.Add(buttonPanel);
         HelpButton = true;
         MaximizeBox = false;
@@ -290,6 +312,8 @@
         Name = StringResources.Lookup(1497195656);
         StartPosition = FormStartPosition.CenterParent;
         Text = StringResources.Lookup(1497195656);
+        fieldsPanel.ResumeLayout(false);
+        fieldsPanel.PerformLayout();
         buttonPanel.ResumeLayout(false);
         ResumeLayout(false);
         PerformLayout();
